The transfer-rate figures of a download request are not trustworthy. The overall rate is divided by a duration that stops growing once the response headers arrive, so the longer a download runs the higher the reported overall rate climbs. The current rate is taken from a single block and its gap alone, so it swings wildly: a read served from buffered data can look like gigabytes per second, and two reads with the same timestamp collapse to a few kilobytes per second. Progress displays and stall decisions need figures that reflect how fast data is actually moving.

Both rate figures come from timestamps the request already keeps: starttime, lastwrite, resulttime and lastread. TotalRate today divides bytesDone by UpTime. UpTime grows only until the response arrives. After that it returns resulttime minus starttime, and its own comment says it stays fixed at start-to-response. The Response getter sets resulttime the first time anything touches the response, and ReadBlock checks ResponseType before its first read, so resulttime is always set before a single data byte is counted. In other words, for the whole time the body is being read, TotalRate divides a growing byte count by a constant.

A concrete case shows the size of the error. Say the headers come back 0.5 s after the request starts and 10485760 bytes then arrive over the next 20 s. Today UpTime is frozen at 0.5 s, so TotalRate reports 10485760 / 0.5 = 20971520 B/s. The real average over the request is 10485760 / 20.5, about 511500 B/s. The figure is off by a factor of forty and still growing.

CurrentRate comes from AdjustCurrentRate. That method takes IdleTime, the time since the last read or else since the request was written, and divides the block size by it. A zero gap is counted as one second. Each call overwrites the rate with a value built from that one block. HttpWebResponse streams often hand back several reads from data already buffered, each after a gap of a millisecond or so. A 4096 byte read one millisecond after the previous one reports 4096000 B/s. DateTime.Now moves in coarse steps, so two reads can see exactly the same value. The zero-gap rule then reports 4096 B/s for the second of them. Anyone displaying CurrentRate or using it to judge a stalled connection gets noise.

There is a smaller oddity in the same code. The constructor calls AdjustCurrentRate for the request body so it can log the send rate. That rate then stays in currentRate until the first read replaces it. With a single-block rate this is harmless. Once the rate averages over recent blocks, though, the request bytes must not leak into the download average.

For TotalRate I want the duration that matches the bytes counted. I will measure from starttime to lastread, the moment the most recent bytes arrived. This keeps the meaning the old comment described, an average over the whole request including the server's latency, but it no longer freezes. I will expose that span as a read-only public property alongside UpTime. A caller that wants to show elapsed transfer time then does not have to rebuild it from private fields. UpTime itself keeps its present meaning, because callers may rely on it as the time to first response. Only its comment gains a note saying why TotalRate no longer divides by it. I considered ending the span at DateTime.Now instead of lastread. That would make the overall rate keep falling after the last block has been read and the caller is done, which is wrong for a figure shown at the end of a transfer.

For CurrentRate a simple fix would be to keep a running average, such as an exponential smoothing of the per-block values. But the per-block values are themselves the problem. Smoothing a series that contains 4096000 and 4096 still gives a figure that jumps. The honest measure is bytes over time across a window. I will keep a queue of recent blocks. Each entry records where its gap began (lastread, else lastwrite), when it ended, and how many bytes it carried. I also keep a running byte total so the sum is not recomputed on every read. Entries whose end lies more than five seconds back are dropped. The rate is the running total divided by the time from the gap start of the oldest kept entry to now.

Because each entry's gap start is the end of the previous block, the retained entries form one continuous span. That makes the division a true average and not a mixture of unrelated intervals.

The pruning always keeps the newest entry. After a long stall followed by one block, that block alone still yields a rate over its full gap. For example, 8192 bytes after a 10 s pause gives 819.2 B/s, exactly what the old code reports. A bound of 256 entries keeps a flood of tiny reads from growing the queue without limit. When that bound trims the oldest entry, the span simply starts at the next entry's gap start, and the figure stays consistent.

The zero case stays as it is. If the whole span is zero or negative (negative only if the clock steps back), the total is counted over one second, as before.

A few edge cases matter. On the very first read no sample is in the window, so the result equals today's value: bytes over the time since lastwrite. When neither lastread nor lastwrite is set, the gap start falls back to now. That gives a zero span and the one-second rule, which is again what the old IdleTime path produced.

To keep each sample's end and the following gap start identical, AdjustCurrentRate now takes the timestamp from its caller. ReadBlock captures one DateTime.Now, passes it in and stores the same value in lastread. The constructor does the same for lastwrite after sending the body.

In the constructor the logged send rate is still computed from a window holding only the request block, so the log line prints the same figure as today. Right after logging, the window is emptied. currentRate keeps the send rate until the first read, just as it does now, and the download average starts clean.

Take a steady stream of 8192 byte reads every 0.5 s. Old and new code both give 16384 B/s, since every block looks alike. The difference shows when the pattern breaks. Suppose that after those reads, two more 8192 byte reads land in the same clock tick. Today the second reports 8192 B/s, because of the zero gap. With the window, the span still reaches back across the earlier half-second gaps. The average rises a little and does not collapse.

A test should pin down several things. TotalRate with a response that arrives quickly followed by a long read must track bytes over the start-to-last-read span and must not grow unboundedly. CurrentRate for a first read must equal bytes over the time since the write. A burst of same-tick reads must not drop the rate to the block size. Blocks older than the window must stop influencing the figure. Finally, TotalRate and the new elapsed-time property must both be zero before any data has been read.

Nothing in the request body, its encryption or the response handling changes. The new collection needs System.Collections.Generic, which becomes the only new import.

@@ -8,6 +8,7 @@
  * figures, and Dispose closes the response and its stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -162,13 +163,19 @@
 				s.Flush();
 				s.Close();
 
-				// Here IdleTime is measured from lastwrite, which equals starttime, so the rate
-				// covers the whole send.
-				AdjustCurrentRate(requestMsgBytes.Length);
-				lastwrite = DateTime.Now;
+				// With no read yet the gap of this block starts at lastwrite, which equals
+				// starttime, so the rate covers the whole send.
+				var sent = DateTime.Now;
+				AdjustCurrentRate(requestMsgBytes.Length, sent);
+				lastwrite = sent;
 
 				log.Debug("Request download of " + info.FileName + ", resuming at position " + resumePos + 
 					", data rate: " + (CurrentRate / 1024).ToString("F") + " kB/s");
+
+				// The download rate starts from an empty window so the request body does not count
+				// towards it; CurrentRate keeps the send rate until the first block is read.
+				rateSamples.Clear();
+				rateSampleBytes = 0;
 			}
 		}
 
@@ -186,7 +193,7 @@
 			{
 				if (DateTime.MinValue == starttime) return TimeSpan.Zero;
 				// Until the response arrives UpTime keeps growing; afterwards it stays fixed at
-				// start-to-response.
+				// start-to-response. That is why TotalRate divides by TransferTime instead.
 				if (DateTime.MinValue == resulttime) return DateTime.Now.Subtract(starttime);
 				return resulttime.Subtract(starttime);
 			}
@@ -206,19 +213,68 @@
 
 		private long bytesDone = 0;
 
+		/// <summary>
+		/// Time from the start of the request to the last block received, or zero before any data
+		/// has arrived. Unlike UpTime it keeps growing while the body is read.
+		/// </summary>
+		public TimeSpan TransferTime
+		{
+			get
+			{
+				if (DateTime.MinValue == starttime || DateTime.MinValue == lastread) return TimeSpan.Zero;
+				return lastread.Subtract(starttime);
+			}
+		}
+
 		public double TotalRate
 		{
 			get
 			{
-				TimeSpan up = UpTime;
-				if (up == TimeSpan.Zero) return 0;
-				// Example: 2097152 bytes over an UpTime of 4 s gives 524288 B/s.
-				return bytesDone / up.TotalSeconds;
+				TimeSpan transfer = TransferTime;
+				if (transfer <= TimeSpan.Zero) return 0;
+				// Example: 2097152 bytes received 4 s after the request started gives 524288 B/s,
+				// however early the response headers arrived.
+				return bytesDone / transfer.TotalSeconds;
 			}
 		}
 
 		private double currentRate = 0;
 
+		/// <summary>
+		/// One entry per block sent or received: when its gap began, when it ended and how many
+		/// bytes it carried.
+		/// </summary>
+		private struct RateSample
+		{
+			public readonly DateTime Start;
+			public readonly DateTime End;
+			public readonly long Bytes;
+
+			public RateSample(DateTime start, DateTime end, long bytes)
+			{
+				Start = start;
+				End = end;
+				Bytes = bytes;
+			}
+		}
+
+		/// <summary>
+		/// Blocks that ended longer ago than this no longer count towards CurrentRate.
+		/// </summary>
+		private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Upper bound on the kept samples, so many tiny reads cannot grow the queue without limit.
+		/// </summary>
+		private const int MaxRateSamples = 256;
+
+		private readonly Queue<RateSample> rateSamples = new Queue<RateSample>();
+		private long rateSampleBytes = 0;
+
+		/// <summary>
+		/// Bytes per second averaged over the blocks that ended within RateWindow, so single
+		/// buffered or same-tick reads do not make it jump.
+		/// </summary>
 		public double CurrentRate
 		{
 			get
@@ -228,18 +284,38 @@
 		}
 
 		/// <summary>
-		/// Rates one block over the time since the previous read or write; a zero gap counts as one
-		/// second. Example: 8192 bytes 0.5 s after the last read gives 16384 B/s. Callers update
-		/// lastread afterwards, not before.
-		/// </summary>
-		private double AdjustCurrentRate(int bytes)
-		{
-			TimeSpan idle = IdleTime;
-			
-			if (idle == TimeSpan.Zero) 
-				currentRate = bytes / 1.0;
-			else 
-				currentRate = bytes / idle.TotalSeconds;
+		/// Records one block that ended at now and averages all blocks that ended within RateWindow
+		/// over the time from the gap start of the oldest one to now; a zero span counts as one
+		/// second. A block's gap starts at the previous read, else at the request write, so callers
+		/// update lastread or lastwrite afterwards, not before. Example: 8192 bytes 0.5 s after the
+		/// last read, with no older samples, gives 16384 B/s; another 8192 bytes 0.5 s later gives
+		/// 16384 bytes over 1 s, again 16384 B/s.
+		/// </summary>
+		private double AdjustCurrentRate(int bytes, DateTime now)
+		{
+			DateTime gapStart;
+			if (lastread > DateTime.MinValue) gapStart = lastread;
+			else if (lastwrite > DateTime.MinValue) gapStart = lastwrite;
+			else gapStart = now;
+
+			rateSamples.Enqueue(new RateSample(gapStart, now, bytes));
+			rateSampleBytes += bytes;
+
+			// Drop blocks that ended before the window, but always keep the newest one so a long
+			// stall followed by a single block still yields a rate over its whole gap.
+			DateTime windowStart = now - RateWindow;
+			while (rateSamples.Count > 1 &&
+				   (rateSamples.Count > MaxRateSamples || rateSamples.Peek().End < windowStart))
+			{
+				rateSampleBytes -= rateSamples.Dequeue().Bytes;
+			}
+
+			TimeSpan span = now.Subtract(rateSamples.Peek().Start);
+
+			if (span <= TimeSpan.Zero)
+				currentRate = rateSampleBytes / 1.0;
+			else
+				currentRate = rateSampleBytes / span.TotalSeconds;
 
 			return currentRate;
 		}
@@ -363,8 +439,9 @@
 			if (read > 0) 
 			{
 				bytesDone += read;
-				AdjustCurrentRate(read);
-				lastread = DateTime.Now;
+				var received = DateTime.Now;
+				AdjustCurrentRate(read, received);
+				lastread = received;
 			}
 			return read;
 		}
